When the host process fails to start properly, the bridge tests hide the reason. If it exits at once, the fixture still waits the full 60 seconds for a discovery record, carries on without one, and discards whatever the host printed. The failure then surfaces in tool calls that have nothing to do with it. If set-up breaks before the client exists, cleanup breaks too, so a running host and the temporary folder can be left behind. Set-up should fail promptly, say what went wrong, include the host's recent output, and always clean up.

The fixture starts the host, then polls for a bridge-*.json record every 100 ms, at most 600 times. The loop has two ways out, record found or counter exhausted, and nothing after it tells them apart. The comment above it admits this: on timeout the loop simply ends and the tool calls fail instead of the fixture. So a set-up fault gets reported as a series of tool faults, which sends whoever reads the results to the wrong place.

Two things make that worse. The loop never looks at the process, so a host that dies in its first second costs the same 60 seconds as one that is merely slow. And both output handlers have empty bodies, so the one text likely to explain the death, probably an exception trace on standard error, is read and dropped. Reading the streams is right, because a full pipe buffer would block the host; forgetting everything read is the weak part.

Take a host that exits with code 1 after about 300 ms because the add-in has not been built. Today the condition stays true for all 600 rounds, and a minute later the server is started against a config folder with no record in it. With the new loop, the next poll finds no record, sees HasExited, and throws a message saying the host process exited with code 1 before it wrote a discovery record, followed by its last lines. Now take a healthy host whose record appears after 2 seconds: both versions leave the loop after about 20 delays and go on to create the client, so a good run is unaffected.

A host that stays alive but never writes the record is the other case. I keep the existing 60 seconds, since nothing here suggests the limit itself is wrong. The counter reaches 600 after 600 delays, the record is looked for one last time, and only then does the fixture throw. The record check comes before both failure checks, so a record that arrives during the last delay still counts as success, where the present loop stops without looking again.

For the output I keep only a tail of 40 lines instead of everything. The host runs as long as the tests do and may be chatty, and the end of the output is what matters when it dies. The two streams raise their events on separate threads, so the queue needs a lock both when lines go in and when the message is built. A null line only marks the end of a stream and is skipped. HasExited can turn true before the readers have delivered the final lines, so I wait for WaitForExitAsync, which also waits for the redirected streams to finish. I cap that wait at 2 seconds in case some child process holds a pipe open.

Throwing from InitializeAsync makes cleanup matter more. The test framework should still call DisposeAsync on a fixture whose initialization failed, and at that point Client is null. Today the first statement dereferences it, so the method stops there: stdin is never closed, the host is never killed, and the folder stays. That can already happen if CreateAsync throws or if mono is not installed; my new exceptions would make it common. Skipping the client when there is none lets the rest run. If the process itself never started, the existing catch around the host shutdown absorbs that, and the folder is still deleted.

I considered asserting after the loop that the record exists. It would be smaller, but it would keep the pointless minute of waiting after a crash and would still say nothing about the cause. Restarting the host is no better, since it would cover up real start-up faults.

The existing tests should pass as they do now when the host is healthy. To check the failure path, I would point the host at an add-in path that does not exist and confirm three things: the fixture fails well before 60 seconds, its message carries the host's own text, and no temporary folder or host process remains afterwards.

@@ -25,6 +25,12 @@
     private static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
     private readonly string _home = Directory.CreateTempSubdirectory("pelrarel-bridge-").FullName;
     private Process _host = null!;
+    /// <summary>
+    /// The last lines the host printed on either stream, for the message when it fails to start.
+    /// The two streams are read on different threads, so every access locks the queue.
+    /// </summary>
+    private readonly Queue<string> _hostLines = new();
+    private const int HostLinesKept = 40;
     public McpClient Client { get; private set; } = null!;
 
     /// <summary>
@@ -57,16 +63,27 @@
         // MONO_IOMAP=all lets Mono resolve paths whatever their letter case or separator style.
         psi.Environment["MONO_IOMAP"] = "all";
         _host = Process.Start(psi)!;
-        // Both streams are read and thrown away so that a full pipe buffer never blocks the host.
-        _host.OutputDataReceived += (_, _) => { };
-        _host.ErrorDataReceived += (_, _) => { };
+        // Both streams are read all the time so that a full pipe buffer never blocks the host; only
+        // the last lines are kept.
+        _host.OutputDataReceived += (_, e) => KeepHostLine(e.Data);
+        _host.ErrorDataReceived += (_, e) => KeepHostLine(e.Data);
         _host.BeginOutputReadLine();
         _host.BeginErrorReadLine();
         string bridgeDir = Path.Combine(config, "PelraRel", "AiBridge");
-        // Polls every 100 ms for up to 60 s for a bridge-*.json record. On timeout the loop simply
-        // ends, and the tool calls fail instead of the fixture.
-        for (int i = 0; i < 600 && !(Directory.Exists(bridgeDir) && Directory.GetFiles(bridgeDir, "bridge-*.json").Length > 0); i++)
+        // Polls every 100 ms for up to 60 s for a bridge-*.json record. A host that exits first, or
+        // never writes one, fails the fixture here instead of the tool calls later.
+        for (int i = 0; !(Directory.Exists(bridgeDir) && Directory.GetFiles(bridgeDir, "bridge-*.json").Length > 0); i++)
+        {
+            if (_host.HasExited)
+            {
+                // The last lines may still be on their way through the pipes.
+                await Task.WhenAny(_host.WaitForExitAsync(), Task.Delay(2000));
+                throw HostFailure($"exited with code {_host.ExitCode} before it wrote a discovery record");
+            }
+            if (i == 600)
+                throw HostFailure("wrote no discovery record within 60 s");
             await Task.Delay(100);
+        }
 
         // Sharing XDG_CONFIG_HOME with the host is what lets the server read the add-in's
         // discovery record; the data folder belongs to this run alone.
@@ -79,9 +96,27 @@
         }));
     }
 
+    private void KeepHostLine(string? line)
+    {
+        // A null line only marks the end of a stream.
+        if (line is null) return;
+        lock (_hostLines)
+        {
+            _hostLines.Enqueue(line);
+            if (_hostLines.Count > HostLinesKept) _hostLines.Dequeue();
+        }
+    }
+
+    private InvalidOperationException HostFailure(string what)
+    {
+        lock (_hostLines)
+            return new InvalidOperationException($"The host process {what}. Its last output:\n" + string.Join("\n", _hostLines));
+    }
+
     public async Task DisposeAsync()
     {
-        await Client.DisposeAsync();
+        // There is no client when InitializeAsync failed before creating it.
+        if (Client is not null) await Client.DisposeAsync();
         // The client is disposed first. The host then gets 10 s after stdin closes before it is
         // killed, and errors are swallowed so the folder is still deleted.
         try { _host.StandardInput.Close(); if (!_host.WaitForExit(10000)) _host.Kill(); } catch { }
